The XML this suite depends on is hard to read. The Globals fixture is one concatenated line of escaped markup, so nobody can see at a glance how config-recorders.xml is laid out. The malformed content and the XPath locations that the assertions use are scattered through the test bodies as bare literals. A reader should be able to see the file's layout, the fixtures and the locations the tests check, each written once and in readable form. The save and mapping tests should also confirm that the saved markup really has that layout.

Today the fixture that almost every test writes first is Globals. It is built as a single string split across two concatenated lines, with escaped quotes and every element on one line. The doc comment above it says what it holds: one global setting under the ExternalRecorder module and no capture sources. To check that against the markup, though, a reader has to count angle brackets. The header comment describes what the suite covers but not what the file looks like.

The same layout is repeated elsewhere as bare strings. The delete test spells out "settings/captureSources/captureSource[@oid='3']" and the same path again for oid 12. It also writes "settings/globalSettings/ExternalRecorder/logLevel" inline. The malformed-file test writes "<settings>" with no word on why that content fails to parse. None of these strings is wrong. But the layout the suite depends on is spread over four places, and none of them is easy to read.

I want the markup to read as markup. Globals becomes a verbatim string, indented one element per line, so the tree is visible where it is declared. The XML declaration stays at the very start of the literal, because a declaration must come first in the document. The whitespace I introduce lies only between elements. With the default whitespace handling of XmlDocument those gaps do not become nodes. Even if whitespace were preserved, the text inside logLevel is still exactly "2". So the fixture means the same thing to the parser and reads better to people.

Next to it I give the malformed content a name and a one-line comment: it opens the root element and never closes it, so any parse fails. I also name the two XPath locations once. SourcePath is a format string with {0} for the OID. LogLevelPath points at the one global setting that Globals holds. With string.Format(SourcePath, 3) the result is "settings/captureSources/captureSource[@oid='3']", character for character the string the delete test uses now. With 12 it gives the other current literal. So the delete test's checks stay exactly as strict as before. A small ReadConfigFile helper loads Harness.ConfigFile into an XmlDocument, replacing the two-line load the delete test does by hand. It uses only XmlDocument and Harness.ConfigFile, which the file already uses.

I also considered adding failure messages to each assertion, which is the other obvious way to make these tests talk. The Assert.Equal and Assert.Null calls used here take no message, so that would mean rewriting them as Assert.True over a comparison. That would throw away the expected/actual report they give today. Making the layout itself readable is the better route and drops nothing.

The header comment gets a sketch of the layout: settings, holding globalSettings with one element per module and its settings inside, then captureSources with captureSource elements keyed by an oid attribute. This is the same shape Globals and the XPath strings already imply. I use placeholder words for the module and setting names, since the sketch describes the pattern rather than one file. The header's last sentence says most tests rewrite the file through Harness. That is true, but the malformed-file test is the exception and writes its content directly, so I say that too rather than leave the reader to find it.

Two places now confirm the layout with added checks. None of the existing checks is dropped. The save test today proves the values come back through fresh Config objects. It never looks at the file, so it would still pass if the sources landed somewhere other than captureSources. After source 3 is saved through NewConfig and source 12 through the pass-through recorder, I load the file and assert a captureSource node exists for oid 3 and for oid 12. I also assert the logLevel under ExternalRecorder still reads "2".

Those expectations already hold elsewhere. The delete test finds oid 12 at that path after a NewConfig save. The save test itself loads source 12 back from the file. So the new checks pin the layout without guessing at anything new.

The mapping test saves Mapped with oid 40 and reads it back, but it never checks that the field attributes shape the markup. Mapped carries XmlType("captureSource") and an oid marked XmlAttribute. Its name field is marked XmlElement("title"). After the save, I look up the captureSource for oid 40 through SourcePath and assert it exists. I then assert that its child title element holds "hall". This is what the test's name and the comment on Mapped promise: fields map to XML by their attributes. It is probably how Config honours XmlElement, and the round trip of name already depends on it in some form. I keep the check to the element name and leave the channel markup unchecked, because how list and table entries are nested is not something these lines establish.

Consider one example. The delete test saves "a" as 3 and "b" as 12, then deletes 3. Today it queries the oid-3 literal and gets null, queries the oid-12 literal and gets a node, and reads "2" from the logLevel literal. Afterwards the queries are built from SourcePath and LogLevelPath, but the strings are identical, so it gets the same null, the same node and the same "2". In the malformed test, the file content is "<settings>" either way. The two XmlException expectations and the other-thread save are untouched.

The edge to watch is the new check in the save test. passThrough loads oid 12 before any source 12 exists, then saves it. If that path ever wrote somewhere other than captureSources, the later Load of twelve would likely fail first anyway. The file check just states the expectation plainly. Nothing here touches Config, the recorder classes or the file's stored format. The new constants and helper are private to the test class, and the fixture types and the test methods keep their names.

@@ -1,9 +1,20 @@
 /*
  * Checks how RecorderHelper.Config keeps capture-source settings and global settings in
- * config-recorders.xml. It covers values that a fresh Config gives back, a delete that leaves the
- * other sources, and a later save that still works after failures on a malformed file. It also
- * covers global settings read per module, and a plain test type whose fields map to XML by their
- * attributes. Most tests first rewrite the file through Harness.
+ * config-recorders.xml, which is laid out as
+ *
+ *   <settings>
+ *     <globalSettings>
+ *       <ModuleName><settingName>value</settingName></ModuleName>
+ *     </globalSettings>
+ *     <captureSources>
+ *       <captureSource oid="number">fields of the source</captureSource>
+ *     </captureSources>
+ *   </settings>
+ *
+ * It covers values that a fresh Config gives back, a delete that leaves the other sources, and a
+ * later save that still works after failures on a malformed file. It also covers global settings
+ * read per module, and a plain test type whose fields map to XML by their attributes. Most tests
+ * first rewrite the file through Harness; the malformed-file test writes its content directly.
  */
 using System;
 using System.Collections;
@@ -71,11 +82,42 @@
 	public class SettingsStoreTests
 	{
 		/// <summary>
-		/// Globals holds one global setting, under the ExternalRecorder module, and no capture
-		/// sources.
-		/// </summary>
-		const string Globals = "<?xml version=\"1.0\"?><settings><globalSettings><ExternalRecorder><logLevel>2</logLevel>"
-			+ "</ExternalRecorder></globalSettings><captureSources /></settings>";
+		/// Globals holds one global setting, logLevel 2 under the ExternalRecorder module, and no
+		/// capture sources. It is indented for reading; the whitespace lies only between elements.
+		/// </summary>
+		const string Globals =
+@"<?xml version=""1.0""?>
+<settings>
+	<globalSettings>
+		<ExternalRecorder>
+			<logLevel>2</logLevel>
+		</ExternalRecorder>
+	</globalSettings>
+	<captureSources />
+</settings>";
+
+		/// <summary>
+		/// Malformed opens the root element and never closes it, so any attempt to parse the file
+		/// fails.
+		/// </summary>
+		const string Malformed = "<settings>";
+
+		/// <summary>
+		/// SourcePath locates the captureSource element of one OID, filled in with string.Format.
+		/// </summary>
+		const string SourcePath = "settings/captureSources/captureSource[@oid='{0}']";
+
+		/// <summary>
+		/// LogLevelPath locates the one global setting that Globals holds.
+		/// </summary>
+		const string LogLevelPath = "settings/globalSettings/ExternalRecorder/logLevel";
+
+		static XmlDocument ReadConfigFile()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Harness.ConfigFile);
+			return doc;
+		}
 
 		[Fact]
 		public void Save_ThenLoadInAFreshConfig_GivesTheValuesBack()
@@ -91,6 +133,13 @@
 			Harness.Set(Harness.Get(passThrough, "config"), "executable", "other.exe");
 			passThrough.Save(null, 12);
 
+			// Both sources now sit side by side under captureSources, and the global setting that
+			// Globals wrote is still in place.
+			XmlDocument doc = ReadConfigFile();
+			Assert.NotNull(doc.SelectSingleNode(string.Format(SourcePath, 3)));
+			Assert.NotNull(doc.SelectSingleNode(string.Format(SourcePath, 12)));
+			Assert.Equal("2", doc.SelectSingleNode(LogLevelPath).InnerText);
+
 			// Fresh Config objects do the loading, so the values must come from the file.
 			ExternalRecorderConfig three = new ExternalRecorderConfig();
 			new Config().Load(3, three);
@@ -110,17 +159,16 @@
 			Harness.NewConfig("b", "b", false, false).Save(null, 12);
 			new ExternalRecorder.ExternalRecorder().Delete(null, 3);
 
-			XmlDocument doc = new XmlDocument();
-			doc.Load(Harness.ConfigFile);
-			Assert.Null(doc.SelectSingleNode("settings/captureSources/captureSource[@oid='3']"));
-			Assert.NotNull(doc.SelectSingleNode("settings/captureSources/captureSource[@oid='12']"));
-			Assert.Equal("2", doc.SelectSingleNode("settings/globalSettings/ExternalRecorder/logLevel").InnerText);
+			XmlDocument doc = ReadConfigFile();
+			Assert.Null(doc.SelectSingleNode(string.Format(SourcePath, 3)));
+			Assert.NotNull(doc.SelectSingleNode(string.Format(SourcePath, 12)));
+			Assert.Equal("2", doc.SelectSingleNode(LogLevelPath).InnerText);
 		}
 
 		[Fact]
 		public void SaveAndDelete_ThatFailOnAMalformedFile_LeaveTheFileUnlocked()
 		{
-			File.WriteAllText(Harness.ConfigFile, "<settings>");
+			File.WriteAllText(Harness.ConfigFile, Malformed);
 			Assert.Throws<XmlException>(delegate { Harness.NewConfig("a", "a", false, false).Save(null, 3); });
 			Assert.Throws<XmlException>(delegate { new ExternalRecorderConfig().Delete(null, 3); });
 			Harness.WriteConfigFile(Globals);
@@ -172,6 +220,12 @@
 			}
 			new Config().Save(40, mapped);
 
+			// The marked fields shape the markup: the source is a captureSource keyed by its oid
+			// attribute, and name is written as a title element.
+			XmlNode saved = ReadConfigFile().SelectSingleNode(string.Format(SourcePath, 40));
+			Assert.NotNull(saved);
+			Assert.Equal("hall", saved.SelectSingleNode("title").InnerText);
+
 			Mapped loaded = new Mapped();
 			new Config().Load(40, loaded);
 			Assert.Equal(40, loaded.oid);
